On the signal types settings page, a selected type can only be removed by clicking the remove button. Let the Delete key, pressed on its own while the list has focus, remove the selected type the same way, so keyboard users can tidy the list without the mouse.

Removal on this page hangs entirely on the click handler of _removeTypeButton. The list's setup subscribes only to SelectedIndexChanged at that point, so keys pressed in the list reach no code of this page. With a row selected, pressing Delete does nothing here, unless ListViewX handles that key itself, which I should check. Delete is the key people expect to work in a list of removable rows.

The removal rule must not exist twice. The comment on the click handler says the entry is flagged Deleted and kept because OnApply needs its original, and a second copy of that logic could drift from it. I therefore move the body into RemoveSelectedType and let both the button and a new KeyDown handler call it. Calling _removeTypeButton.PerformClick from the key handler would be shorter, but it ties the key to whether the button can be clicked at that moment, and calling the click handler with invented arguments reads poorly. The comment about flagging moves with the body it describes.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Keys.Delete alone matches, while Shift+Delete and Ctrl+Delete carry extra bits and stay without effect. I subscribe on the list and not on the whole page, so Delete typed in one of the combo boxes goes on editing text there. The key press is marked as handled once the removal has been attempted.

With one row selected, Delete today leaves that row in place; afterwards the row goes and its entry is flagged, exactly as a click does. With nothing selected, the existing check that the selection count is above 0 makes the key harmless. A test should pin down both cases, plus Shift+Delete leaving the row alone, and the button giving the same result as the key. The removal still takes effect only when the settings are applied, so the key needs no confirmation that the button lacks.

@@ -306,11 +306,29 @@
             _referenceComboBox.Items.Clear();
         }
 
+        private void _removeTypeButton_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedType();
+        }
+
+        /// <summary>
+        /// Delete without modifiers does the same as the remove button. KeyData includes the
+        /// modifiers, so Shift+Delete and Ctrl+Delete are ignored.
+        /// </summary>
+        private void _signalTypesListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedType();
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// The entry is flagged Deleted and kept in the list because OnApply needs its original.
         /// Its group and main-type combo item remain until the next rebuild.
         /// </summary>
-        private void _removeTypeButton_Click(object sender, EventArgs e)
+        private void RemoveSelectedType()
         {
             if (_signalTypesListView.SelectedItems.Count > 0)
             {
@@ -425,6 +443,7 @@
             this._signalTypesListView.UseCompatibleStateImageBehavior = false;
             this._signalTypesListView.View = System.Windows.Forms.View.Details;
             this._signalTypesListView.SelectedIndexChanged += new System.EventHandler(this._signalTypesListView_SelectedIndexChanged);
+            this._signalTypesListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this._signalTypesListView_KeyDown);
             // 
             // columnHeader1
             //
